Setting up a desktop entity view reads as one chain only until a property or child list is added. Property and ChildrenProperty hand back the property's own metadata, so the next view-level setting needs a fresh statement that starts from the view again. I want to be able to add a property (by lambda or by managed property) or a child list, give its settings on the spot, and carry on with the view in the same chain. Existing one-argument calls must keep returning what they return today. If the settings are passed as null, the call should fail and leave the view unchanged.

The typed view wrapper exists so that configuration code can chain setters without casts. Setters such as AssignAuthorize and GroupBy do that: each calls the base version and returns this. The property methods behave differently. Property with a managed property returns a WPFEntityPropertyViewMeta<T>, the lambda form wraps its result in the same type according to the header comment, and ChildrenProperty returns a WPFChildrenPropertyViewMeta. Each is useful for setting up that one item, but each also moves the chain off the view.

Take View.Property(NameProperty) as an example. Under the present lines its static type is WPFEntityPropertyViewMeta<T>, so a following .GroupBy(NameProperty) is looked up on the property metadata and not on the view. The author has to end the statement and begin another with View. The same happens after View.ChildrenProperty(p => p.DetailList), where the chain continues on the child list metadata. A view with ten properties therefore takes at least ten statements, with the view-level settings in separate ones.

Changing the return type of the existing methods is not an option. Configuration classes very likely continue straight from Property into the property's own setters, and returning the view there would break them. The one-argument forms have to stay exactly as they are, so the new ability needs a form of its own that no present call selects by accident.

The form I settle on is an overload with a second argument, a callback that receives the metadata the one-argument form returns. The callback does the item's settings and the call returns the wrapper. With it, View.Property(NameProperty, m => { ... }).GroupBy(NameProperty) compiles as one expression: the callback runs on the WPFEntityPropertyViewMeta<T>, the call yields the same WPFEntityViewMeta<T>, and GroupBy runs on that. I considered a way back from the property metadata to its view, but that would put the burden on other types and leave the reader guessing which object each link of the chain is about. A callback keeps the item's settings visibly inside the item.

Three overloads cover the ways this class offers to name an item: lambda and managed property for Property, and lambda for ChildrenProperty. Each delegates to its own one-argument sibling through this, so the name lookup, the cast and the wrapping stay in one place and the callback sees precisely what a caller gets today. The typed callback parameter also means the lambda-friendly surface of the property metadata is kept, which would be lost if I handed over the untyped object.

The part they share is small but its order matters, so I put it in one private method. It takes a delegate that adds the item and the callback, checks the callback, adds the item, runs the callback on the result and returns this. Passing the adding step as a delegate is deliberate. If the overloads passed the finished metadata, the item would already be in the view by the time a null callback was noticed. This way View.Property(NameProperty, null) throws ArgumentNullException for configure and the adding call never runs.

An exception thrown inside the callback is a different matter. By then the item has been added, and the exception simply passes through to the caller. That matches two separate statements where the second one fails, so I see no reason to undo anything. The callback runs exactly once and before the method returns, so items enter the view in the order the chain is written. If the same property is named twice, whatever the one-argument form does with a repeat still applies, since it is the one being called.

The WPF view configuration class builds its View by wrapping its current view in this type, so these overloads become available there without any change on that side. What the comments say does need attention: the header describes what the property methods hand back, and the class summary says that setting methods return the view itself. Both should mention the callback form, so that a reader knows there are two shapes and which one keeps the chain on the view.

Tests should pin down four things. Each of the three overloads returns the same wrapper instance it was called on. The callback is invoked once, with metadata for the named item. A null callback throws and leaves the view without the new item. Finally, a chain that adds a property, then a child list, then calls GroupBy should leave the wrapped view in the same state as the equivalent separate statements, and the one-argument calls should still return their metadata types.

@@ -3,9 +3,10 @@
  * properties with lambda expressions and chain setters without casts. The constructor goes through
  * the sharing constructor, so this wrapper uses the same desktop state object as the view it
  * wraps, and commands, behaviors, groups and layout set here land on that view. The property
- * methods wrap the untyped property metadata in WPFEntityPropertyViewMeta<T>. Members declared
- * with new only call the base versions and return the typed wrapper, so a chain keeps the typed
- * surface.
+ * methods wrap the untyped property metadata in WPFEntityPropertyViewMeta<T>. The overloads that
+ * take a callback hand the metadata to that callback and return this view, so one chain can set up
+ * properties, child lists and the view itself. Members declared with new only call the base
+ * versions and return the typed wrapper, so a chain keeps the typed surface.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 以实体 <typeparamref name="T"/> 的视角使用一个桌面客户端视图（WPFViewConfig&lt;T&gt; 的 View）：
-    /// 与 <see cref="EntityViewMeta"/> 共用同一份元数据，设置方法返回自己以便连写，属性可用表达式指定
+    /// 与 <see cref="EntityViewMeta"/> 共用同一份元数据，设置方法返回自己以便连写，属性可用表达式指定；
+    /// 属性和列表属性的设置也可以写在回调中，此时返回的仍是视图，整个视图可以一次连写完成
     /// </summary>
     public class WPFEntityViewMeta<T> : WPFEntityViewMeta
     {
@@ -44,9 +46,33 @@
         public new WPFEntityPropertyViewMeta<T> Property(IManagedProperty property)
             => new WPFEntityPropertyViewMeta<T>((WPFEntityPropertyViewMeta)base.Property(property));
 
+        /// <summary>
+        /// 把属性加入视图，在回调中设置它，并返回视图以便继续连写：
+        /// View.Property(p =&gt; p.Name, m =&gt; { ... }).UseDefaultCommands()
+        /// </summary>
+        /// <param name="property">指定属性的表达式</param>
+        /// <param name="configure">接收属性元数据的回调，属性加入视图后立即执行一次</param>
+        public WPFEntityViewMeta<T> Property<TProperty>(Expression<Func<T, TProperty>> property, Action<WPFEntityPropertyViewMeta<T>> configure)
+            => this.AddAndConfigure(() => this.Property(property), configure);
+
+        /// <summary>把托管属性加入视图，在回调中设置它，并返回视图以便继续连写</summary>
+        /// <param name="property">托管属性</param>
+        /// <param name="configure">接收属性元数据的回调，属性加入视图后立即执行一次</param>
+        public WPFEntityViewMeta<T> Property(IManagedProperty property, Action<WPFEntityPropertyViewMeta<T>> configure)
+            => this.AddAndConfigure(() => this.Property(property), configure);
+
         /// <summary>在视图中显示实体的一个列表属性：View.ChildrenProperty(p =&gt; p.DetailList)</summary>
         public WPFChildrenPropertyViewMeta ChildrenProperty<TProperty>(Expression<Func<T, TProperty>> property)
             => this.ChildrenProperty(ViewMetaHelper.GetMemberName(property));
+
+        /// <summary>
+        /// 在视图中显示实体的一个列表属性，在回调中设置它，并返回视图以便继续连写：
+        /// View.ChildrenProperty(p =&gt; p.DetailList, d =&gt; { ... }).UseChildrenAsHorizontal()
+        /// </summary>
+        /// <param name="property">指定列表属性的表达式</param>
+        /// <param name="configure">接收列表属性元数据的回调，列表属性加入视图后立即执行一次</param>
+        public WPFEntityViewMeta<T> ChildrenProperty<TProperty>(Expression<Func<T, TProperty>> property, Action<WPFChildrenPropertyViewMeta> configure)
+            => this.AddAndConfigure(() => this.ChildrenProperty(property), configure);
 
         /// <summary>
         /// Each member here hides the base method, calls it on this shared instance, and returns
@@ -75,5 +101,17 @@
         public new WPFEntityViewMeta<T> HasDelegate(IManagedProperty property) { base.HasDelegate(property); return this; }
         public new WPFEntityViewMeta<T> AssignAuthorize(params Type[] types) { base.AssignAuthorize(types); return this; }
         public new WPFEntityViewMeta<T> GroupBy(IManagedProperty property) { base.GroupBy(property); return this; }
+
+        /// <summary>
+        /// Shared by the callback overloads. Takes the adding step as a delegate so that a null
+        /// callback is rejected before anything is added to the view.
+        /// </summary>
+        private WPFEntityViewMeta<T> AddAndConfigure<TMeta>(Func<TMeta> add, Action<TMeta> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+            configure(add());
+            return this;
+        }
     }
 }
